The pause tests only cover part of the back key's behaviour. The pause test turns the back key off and never checks that turning it back on restores pausing. Nothing checks that the back key closes a pause screen opened by the HUD pause button and lets the held walk carry on.

At its end, the pause test presses the back key twice and checks that the pause screen opens and then closes. It then sets PublicSceneObject.Instance.IsReceiveAndroidBackKeyEvent to false and checks that one more press leaves the HUD as the module with isPause false. That proves the flag can switch the key off. It does not prove the switch goes both ways. If the guide or the boss approach turned the key off and the game never listened to it again, nothing here would catch it. The test also finishes with the flag still off, which is an odd state to leave behind.

So I extend that test rather than writing a separate one. The scene is already started and the flag is already false there. Setting the flag back to true and pressing the key once should show GamePauseControllor as the module with isPause true. A second press should bring the HUD back. The test then ends with the key working and the game unpaused. For that last press, the old lines left the module as the HUD and isPause false. The new lines expect the pause screen and isPause true.

The other gap is the route into the pause screen. Every back-key check so far opens the pause screen with the back key itself. Both tests that open it with Hud.PuaseButtonOnClick close it again with ResumeButtonOnClick. A player who taps the pause button and then presses back should also get play back. I add a short rule test for this. It starts a run, holds the right button, pauses with the HUD button and checks isPause. It then presses the back key and checks that the HUD is the module again with isPause false. After 0.5 seconds it checks that the hero's x has grown past the value read while paused.

The back key needs about a frame to be read, and the BackKey helper already gives it 0.1 seconds. No extra waiting is needed before the module checks. The walk check needs time to pass, so it waits 0.5 seconds, the same wait the existing resume check uses. I name the new test in the file's Rules_ style so it sits with the other rules tests.

@@ -133,6 +133,13 @@
         BackKey();
         Assert.Same(Hud, Module);
         Assert.False(Data.isPause);
+        // Turning the flag back on gives the back key its pause again.
+        PublicSceneObject.Instance.IsReceiveAndroidBackKeyEvent = true;
+        BackKey();
+        Assert.IsType<GamePauseControllor>(Module);
+        Assert.True(Data.isPause);
+        BackKey();
+        Assert.Same(Hud, Module);
     }
 
     [Fact]
@@ -365,6 +372,23 @@
     }
 
     [Fact]
+    public void Rules_BackKeyClosesAPauseOpenedByTheButton_WalkGoesOn()
+    {
+        TestScene.Start(1, 101);
+        Hud.RightButtonOnDown();
+        Hud.PuaseButtonOnClick();
+        Assert.True(Data.isPause);
+        float x = X;
+        // The back key closes a pause screen opened from the HUD button, as the resume button does.
+        BackKey();
+        Assert.Same(Hud, Module);
+        Assert.False(Data.isPause);
+        // The right button is still held, so the hero walks on.
+        TestScene.Run(0.5f);
+        Assert.True(X > x);
+    }
+
+    [Fact]
     public void Rules_IsPauseReachesItsListeners_WinWritesTheFieldOnly()
     {
         TestScene.Start(1, 101);
